The Add User dialog closes after every successful add, so entering several users means reopening it for each one and choosing the user type and both rights again. Give the person at the dialog an option, off by default, to keep it open after a successful add. The name and both passwords should then be empty, the type and rights should stay as chosen, and the cursor should be in the name field. Whoever opened the dialog must still get OK if at least one user was added, even if the dialog is finally cancelled or closed from its title bar.

Today the success path of the OK handler has one ending. After the success message it sets `DialogResult` to `DialogResult.OK` and calls `Close()`. That suits a single user, but it makes entering a batch clumsy: each further user needs a fresh dialog, and every combo box choice has to be made again.

Take two users, clerk1 and clerk2, who need the same non-default rights. Under the present lines, a successful add of clerk1 shows the message and closes the form with OK. Adding clerk2 means opening the dialog again and setting the rights a second time. With the option ticked, adding clerk1 shows the same message, then the form stays up with the name and both password boxes empty, the combo boxes still on the chosen values and focus in `txtUserName`. Only clerk2's name and password remain to be typed.

The part that needs care is the result. The present comment says that only the success path returns OK and that Cancel returns Cancel. That holds while one showing of the dialog can add at most one user. Once the form can stay open, someone can add clerk1 and then press Cancel because there is nobody else to enter. Returning Cancel at that point would say that nothing happened, although a user has been added. `UserForm` creates this dialog and disposes of it, and it probably refreshes its list only when it gets OK, which still has to be checked. Cancel can therefore only mean that no user was added.

I keep one flag, `bUserAdded`, set once an add has succeeded and its message has been dismissed. In an `OnFormClosing` override I set the result to OK whenever the flag is true. The alternative is to branch in the Cancel button's handler, but the title bar's close button does not go through that handler and would still give Cancel for a modal form. The closing override covers both routes in one place. If nothing was added, the flag is false and the result is left alone, so a plain Cancel still gives Cancel. With the box ticked, clerk1 added and then Cancel pressed, the caller gets OK.

For the control itself I prefer a check box, `chkAddAnother`, to a third button. A second button that also adds would need its own click handler sharing the validation and the error handling, and it would raise the question of which button Enter should trigger. With a check box, `btnOK` remains the only way to add, Enter keeps going to it through `AcceptButton`, and the option only decides what follows a success. It starts unticked, so anyone who ignores it gets today's behaviour: one add, the message, the form closes with OK.

What to clear is a choice too. The name and both passwords belong to one person, so `PrepareNextUser` blanks all three; leaving the old password behind masking characters would invite reusing it by accident. The user type and both rights I leave as they are, because sparing the repeated selection is much of the point. The cost is that a generous right chosen for one user is still selected for the next, but the combo boxes stay in plain sight and can be changed before OK is pressed.

A failure in the middle of a batch should behave sensibly. The flag is set, and the fields are cleared, only after the success message, so a rejected or failed entry reaches neither step. If clerk2 fails after clerk1 went in, the typed values stay for a retry and the flag is still true from clerk1. Closing at that point returns OK, which is right, since one user really was added.

The layout needs little. The check box goes at 351, 110 with `TabIndex` 8. That comes after the inputs and the two buttons in the tab order, so no existing index has to move. Its caption is a literal, "Add another", set next to the other control properties in `InitializeComponent`. It takes its state from the `CheckBox` default, which is unchecked.

Three comments stop being true and have to be reworded. The one at the top says that only a successful add closes the dialog with OK. The one before the OK assignment says that this is the only path returning OK. The summary on `InitializeComponent` ends the tab order at Cancel. Leaving any of them would mislead the next reader about exactly the point that is changing.

A test should pin down the result for each way out: unticked add gives OK and closes; ticked add, then Cancel, gives OK; ticked add, then the title bar close, gives OK; Cancel with no add gives Cancel. It should also check that after a ticked add the three text boxes are empty while the combo boxes keep non-default selections. Finally, entering the same name twice in one sitting is worth trying, because it relies on the user manager knowing about the first add straight away, which it probably does.

@@ -2,8 +2,9 @@
  * Collects a new user's name, password twice, user type and two rights, checks them, and on OK
  * hands the trimmed values to UserManager.Add. Checks run in a fixed order and stop at the first
  * failure, which shows a message and moves focus to the field at fault. If Add throws, the message
- * is shown and logged and the dialog stays open; only a successful add closes it with
- * DialogResult.OK.
+ * is shown and logged and the dialog stays open. A successful add closes it, unless the Add
+ * another box is checked: then the name and passwords are cleared for the next user. Once any
+ * user has been added, the dialog returns DialogResult.OK however it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -105,10 +106,37 @@
             }
 
             MessageBox.Show(this, Properties.Resources.MSG_SUCCEED, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Only this path returns OK; Cancel returns Cancel, and a failed check or add leaves
-            // the form open.
+            bUserAdded = true;
+            if (chkAddAnother.Checked)
+            {
+                PrepareNextUser();
+                return;
+            }
+
+            // A failed check or add never gets here and leaves the form open.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void PrepareNextUser()
+        {
+            // User type and rights keep their selection, since users entered in a row often share
+            // them; the name and passwords belong to one user only.
+            txtUserName.Text = "";
+            txtPwd.Text = "";
+            txtCfmPwd.Text = "";
+            txtUserName.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel and the title bar's close button may end a session in which users were
+            // already added. The caller must still see OK then; Cancel means nothing was added.
+            if (bUserAdded)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -140,16 +168,20 @@
         private System.Windows.Forms.Label lblADRight;
         private System.Windows.Forms.ComboBox cbUserRight;
         private System.Windows.Forms.Label lblUserRight;
+        private System.Windows.Forms.CheckBox chkAddAnother;
+        // True once this dialog has added at least one user.
+        private bool bUserAdded = false;
         private System.ComponentModel.IContainer components = null;
 
         #region Windows Forms Designer generated code
 
         /// <summary>
-        /// Tab order runs through the six inputs, then OK and Cancel; Enter triggers OK through
-        /// AcceptButton.
+        /// Tab order runs through the six inputs, then OK, Cancel and the Add another box; Enter
+        /// triggers OK through AcceptButton.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkAddAnother = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.txtUserName = new System.Windows.Forms.TextBox();
@@ -274,6 +306,15 @@
             this.cbUserRight.Name = "cbUserRight";
             this.cbUserRight.Size = new System.Drawing.Size(139, 21);
             this.cbUserRight.TabIndex = 5;
+            // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.AutoSize = true;
+            this.chkAddAnother.Location = new System.Drawing.Point(351, 110);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.TabIndex = 8;
+            this.chkAddAnother.Text = "Add another";
+            this.chkAddAnother.UseVisualStyleBackColor = true;
             // 
             // AddUser
             // 
@@ -295,6 +336,7 @@
             this.Controls.Add(this.cbADRight);
             this.Controls.Add(this.lblUserRight);
             this.Controls.Add(this.cbUserRight);
+            this.Controls.Add(this.chkAddAnother);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
